The gradient effector can only stretch its gradient once over a particle's whole life. A spark that should pulse or flicker several times before it dies needs a gradient with every stop copied by hand and squeezed into a fraction of the range, redone whenever the number of pulses changes. Let a scene choose how many times the gradient plays during one life, and optionally have every second pass run backwards so uneven gradients do not jump where passes meet. A count below one should be rejected when it is set. Effectors that set neither must colour particles exactly as today.

Affect turns each particle's age into a life fraction, caps it at 1 and passes it straight to GetColor. That one number serves as both how far the particle is through its life and where to look in the gradient, so the gradient is always spread over the entire life. The only thing a scene can adjust is the ColorBlend itself through the Gradient property.

Pulsing is therefore possible today, but only by building it into the stops. Three pulses of the default fade mean repeating transparent black and violet with positions rescaled to thirds, and going from three to four means recalculating all of them. The shape of one pulse and the number of pulses are separate decisions, and the class offers a place for only the first. I want the second to be a setting on the effector.

The natural seam is between the capped fraction and the lookup. If the age within the life becomes an age within the current cycle, still running from 0 to 1, GetColor can stay as it is: it compares stops against an age and does not care which span that age measures. The alternative is to expand the ColorBlend internally whenever the count changes, but the Gradient getter hands out the live object, so a caller can alter its stops afterwards and an expanded copy would go stale. Converting the age per particle always works with the current stops and costs a multiplication and a subtraction.

I make the count a whole number, CyclesPerLife, starting at 1. A fractional count would stop particles midway through a pass, which for the default gradient means dying while still visible; whole cycles always finish at one end of the gradient. Zero or a negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException there instead of letting a strange age surface later inside the drawing of some particle.

The end of life is the case that is easy to get wrong. With two cycles, an age of 1 scales to 2, and simply keeping the fractional part would give 0, so a particle at or past its life would snap back to the first stop. I cap the cycle index at the count minus one, which leaves an age of 1 within the final cycle. At an interior join the scaled value belongs to the next cycle at age 0, which is right for a restart.

Take a particle aged 3 with a life of 4. Today its fraction is 0.75, which the default gradient places halfway between violet and transparent black. With CyclesPerLife at 2 the scaled value is 1.5, so it is in the second cycle at age 0.5 and gets full violet. An age of 5 with the same life gives 1.25, is capped to 1, scales to 2 and ends at cycle age 1, the last stop, just as it does now.

Restarting is harmless for the default gradient because both its ends are transparent black. A gradient running from white to red would jump from red back to white at every join, so MirrorAlternateCycles flips every second cycle and neighbouring cycles meet at the same stop. With that on and an even count, a particle finishes at the first stop instead of the last; in the example above, the particle aged 5 gets 0. The comment in Affect that calls the capped value the last default stop would no longer hold, so it should speak of the end of the last cycle. On the symmetric default gradient, mirroring has no visible effect.

Existing scenes should see no difference, so a count of 1 returns the age untouched before any arithmetic. That also leaves odd inputs, such as a negative fraction or the not-a-number of a zero age over a zero life, to meet exactly the lookup they meet now. The stops still have to cover the range from 0 to 1 in ascending order; repeating the gradient relaxes neither requirement.

Tests should pin the default first: a few ages, including one past the life, give the same colours as before. Then, with two cycles, they should check 0.25 and 0.75 for violet, 0.5 for the first stop and 1 for the last. An asymmetric gradient is needed to prove mirroring, with age 1 over two cycles landing on the first stop. Setting the count to 0 should throw and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * clamped to at most 1. The default gradient fades from transparent black to violet at the
  * midpoint and back to transparent black at the end. GetColor walks the stops in order and
  * interpolates between the two that surround the age, so positions must be ascending.
+ * The gradient plays once per life unless CyclesPerLife asks for more; the age is then taken
+ * within the current cycle, and MirrorAlternateCycles runs every second cycle backwards.
  */
 namespace SyroZo.SceneManagement.ParticleSystem.Effectors
 {
@@ -15,6 +17,8 @@
     public class GradientEffectorSceneNode : BaseEffectorSceneNode
     {
         private ColorBlend gradient;
+        private int cyclesPerLife;
+        private bool mirrorAlternateCycles;
 
         
         public GradientEffectorSceneNode(SceneManager sceneManager)
@@ -30,6 +34,8 @@
 
             this.gradient.Positions[2] = 1f;
             this.gradient.Colors[2] = Color.TransparentBlack;
+
+            this.cyclesPerLife = 1;
         }
 
 
@@ -39,13 +45,13 @@
 
             foreach (PointSpriteParticle particle in particlePool) {
                 // An age of 3 with a life of 4 gives 0.75. Any particle past its life maps to 1,
-                // the last default stop.
+                // the end of the last cycle.
                 age = particle.Age / particle.Life;
                 if (age > 1) {
                     age = 1;
                 }
 
-                particle.Color = this.GetColor(age);
+                particle.Color = this.GetColor(this.GetCycleAge(age));
             }
         }
 
@@ -54,6 +60,50 @@
         {
             get { return this.gradient; }
             set { this.gradient = value; }
+        }
+
+
+        // How many times the gradient plays during one particle life.
+        public int CyclesPerLife
+        {
+            get { return this.cyclesPerLife; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The gradient must play at least once per life.");
+                }
+
+                this.cyclesPerLife = value;
+            }
+        }
+
+
+        // Plays every second cycle backwards, so that neighbouring cycles meet at the same stop.
+        public bool MirrorAlternateCycles
+        {
+            get { return this.mirrorAlternateCycles; }
+            set { this.mirrorAlternateCycles = value; }
+        }
+
+
+        // Converts the age within the life to the age within the current cycle, both from 0 to 1.
+        float GetCycleAge(float age)
+        {
+            if (this.cyclesPerLife == 1) {
+                return age;
+            }
+
+            // With 3 cycles an age of 0.75 gives 2.25: a quarter of the way into the third cycle.
+            float elapsedCycles = age * this.cyclesPerLife;
+
+            // An age of 1 completes the last cycle instead of starting another one.
+            int cycle = Math.Min((int)elapsedCycles, this.cyclesPerLife - 1);
+            float cycleAge = elapsedCycles - cycle;
+
+            if (this.mirrorAlternateCycles && cycle % 2 == 1) {
+                return 1 - cycleAge;
+            }
+
+            return cycleAge;
         }
 
 
